Reading a certificate in the MQTT settings converter looks the same JSON property up by name again for every field, although the caller already holds that property. Make the certificate parsing work without the repeated lookups so it is easier to read, keeping results unchanged.

In each certificate branch the code has just compared prop.Name with a literal, then hands TryGetCert that same literal plus the whole jsonObj. TryGetCert therefore has to find the property again, and it does so on every access: once for HasValues, once for size, and once each for name, type, content and hash. The field being read is buried behind a repeated index expression, and each property name is written twice per branch, so a mismatch between the comparison and the argument would compile and quietly read the wrong certificate.

The value is already at hand as prop.Value, so I pass that token and let TryGetCert depend only on the certificate it parses. A local variable inside TryGetCert would also shorten the expressions, but it would keep the second lookup and the duplicated literals at the call sites. TryGetCert is private and static, so changing its parameters affects nothing outside the class. The null-forgiving operator on the outer lookup goes away as well, since prop.Value is a non-null JToken.

The results should not move. For a CaCertificate of {"name":"ca.pem","size":"12"}, both forms parse 12 and build a FileType with name "ca.pem", size 12 and null for type, content and hash. With size "0", both fail the size > 0 test and return null. A certificate given as a plain string has no child values, so both return null before touching size.

One edge deserves care: a non-empty certificate object without a size still dereferences a null token and throws, exactly as it does now. I leave that alone, because turning it into a null result would be a behaviour change rather than a simplification. Tests should pin down the populated, zero-size and plain-value cases, and use different contents for CaCertificate and Certificate in one object to show that each lands in its own setting.

@@ -37,11 +37,11 @@
                 {
                     if (prop.Name == "CaCertificate")
                     {
-                        settings.CaCertificate = TryGetCert("CaCertificate", jsonObj);
+                        settings.CaCertificate = TryGetCert(prop.Value);
                     }
                     else if (prop.Name == "Certificate")
                     {
-                        settings.Certificate = TryGetCert("Certificate", jsonObj);
+                        settings.Certificate = TryGetCert(prop.Value);
                     }
                     else
                     {
@@ -59,23 +59,23 @@
             return settings;
         }
 
-        private static FileType? TryGetCert(string filePropertyName, JObject jsonObj)
+        private static FileType? TryGetCert(JToken cert)
         {
             // A certificate given as a plain value or as an empty object has no child values, so
             // it yields null.
-            if (!jsonObj[filePropertyName]!.HasValues)
+            if (!cert.HasValues)
                 return null;
 
             // The size must parse as an int above zero. For example, a size of "0" or "abc"
             // returns null.
-            if (int.TryParse(jsonObj[filePropertyName]!["size"]!.ToString(), out var size) && size > 0)
+            if (int.TryParse(cert["size"]!.ToString(), out var size) && size > 0)
             {
                 return new FileType(
-                        jsonObj[filePropertyName]!["name"]?.ToString(),
-                        jsonObj[filePropertyName]!["type"]?.ToString(),
-                        jsonObj[filePropertyName]!["content"]?.ToString(),
+                        cert["name"]?.ToString(),
+                        cert["type"]?.ToString(),
+                        cert["content"]?.ToString(),
                         size,
-                        jsonObj[filePropertyName]!["hash"]?.ToString());
+                        cert["hash"]?.ToString());
             }
             return null;
         }
